In the dialog for appointing a country official, a name typed into the input box is lost if the dialog is closed before the appoint button is pressed. Someone who leaves to check a detail has to type the whole name again.

Keep the unsent name for each office while the game is running, and show it again when that office is next chosen. One office's name must never appear under another. A blank entry should not be kept, and once a name is sent for appointment it should be forgotten and the box emptied.

The dialog holds the typed name in one place only, the text of m_InputField. Assigning officialIdToAppoint stores the office and goes on to work out the header label, but it never touches the input box. Nothing in the teardown reads the box either: OnDestroy unsubscribes from CountryOfficial and starts dropping references. So a half-finished name lives exactly as long as the dialog instance does.

That is awkward for what the dialog is for. The user browses rankings and types a name by hand, and it is natural to close the dialog midway to look something up. The program registers this dialog as a prefab in the dynamic layer, and the code that opens it takes the component from a game object and assigns officialIdToAppoint. A reopened dialog therefore probably starts from a fresh copy of the prefab, with whatever text the prefab carries.

The assignment of the office is the right moment to put a name back, because that is when the dialog learns whom the name is for. It also means the opening code needs no change: it keeps assigning the same property with the same type. The memory has to outlive the instance, so it is a static dictionary. I key it by the office cast to int rather than by the enum itself, since enum keys in a Dictionary box on older Mono runtimes and can be troublesome on ahead-of-time platforms.

For saving, the obvious spots are the close button and OnDestroy. The close button is too narrow, because the UI system may take the dialog down by some other route. OnDestroy is shaky, because the input field is a separate component and may already be gone by then. OnDisable is the better hook: Unity deactivates an object before destroying it, and the same callback fires if the dialog is merely hidden. Either way the text is still readable there.

I considered saving on every keystroke through the input field's change event. That would work too, but the event has different names across Unity versions, and it adds a listener to attach and detach. One read when the dialog goes away gives the same result with less machinery.

Take an example. The user opens the dialog for office A, types "Lin" and closes it. Under the present lines "Lin" goes away with the instance, and the next dialog for A shows the prefab's text. Under the new lines OnDisable calls StoreDraftName, which records "Lin" for A. The next assignment of A finds the entry and writes "Lin" into the box.

A second example covers an instance that is reused. Suppose the dialog has office A with "Lin" in the box and is then assigned office B. Today the box still reads "Lin" under the label for B, so pressing the button would send A's name for B. With the change, the setter stores "Lin" for A before it overwrites the office. It notes that the office has switched, finds nothing for B and empties the box. Assigning A again brings "Lin" back.

The first assignment needs separate care. Before any office has been given, m_OfficialIdToAppoint just holds the enum's default value, which may well be a real office. Saving then could file text under an office nobody chose. The m_OfficeAssigned flag prevents that: StoreDraftName returns at once while it is false. It also keeps the first assignment from counting as a switch, so with no kept name the box keeps the text it came with, as it does now.

Blank input follows the rule the appoint button already applies: null, empty or whitespace-only text is not a name. StoreDraftName uses the same test and removes the entry in that case. This gives the user a simple way to discard a kept name, namely clearing the box. A real name is stored untrimmed, since the appoint path passes it on untrimmed, and restoring something slightly different from what was typed would be surprising.

Sending is where a careless version would go wrong. After AppointOfficial the box still contains the sent name, and when the dialog is disabled that name would be saved as if it were unsent. So right after the call I empty the box and run StoreDraftName, which sees blank text and drops the entry. The local variable text was read beforehand, so the appointment still receives the name as typed. The visible effect is that the box is empty once the name has gone out, even if the dialog happens to stay up.

There is one limit to accept. AppointOfficial returns nothing that this code uses, so a name the server turns down is forgotten like any other. Keeping it would mean tying the dialog to a reply, and how that reply arrives would still have to be checked. Forgetting on send is the predictable rule, and it matches the moment at which the dialog closes.

The names live in memory only and last as long as the process. If a player switches to another character without restarting, a kept name could show up there. It is harmless in itself, since the name sits in plain sight and nothing is sent until the button is pressed. Growth is no concern either, because there is at most one entry per office. The description at the top of the file should mention the kept name, since it currently says only that the appoint button sends the typed name and closes the dialog.

A test should pin down five things: a name typed for one office returns after closing and reopening for that office; it does not appear for a different office, whether the dialog is new or reused; whitespace-only text leaves nothing behind and removes an earlier entry; after an appointment the next dialog for that office does not bring the name back; and a name with surrounding spaces comes back with them. It is also worth checking that disabling the dialog before any office is assigned stores nothing.

@@ -3,7 +3,9 @@
  * combat-power rankings. Setting officialIdToAppoint stores the office and writes the header
  * label. Start subscribes to CountryOfficial's rank-changed event and requests the family ranking.
  * OnRankDataChanged routes whichever ranking changed into the scroll list, and the toggles switch
- * lists. The appoint button sends the typed name and closes the dialog.
+ * lists. The appoint button sends the typed name and closes the dialog. A name that was typed but
+ * not sent is kept per office while the game runs, and is put back into the input box when that
+ * office is chosen again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public Text m_OfficialText;
     public InputField m_InputField;
 
+    // Names typed but not yet sent, one per office. Static, so that they outlive the dialog. The
+    // key is the office id as an int, which avoids enum keys in a Dictionary.
+    private static readonly System.Collections.Generic.Dictionary<int, string> s_DraftNames =
+        new System.Collections.Generic.Dictionary<int, string>();
+
+    // False until officialIdToAppoint is set for the first time. Before that the input box does
+    // not belong to any office.
+    private bool m_OfficeAssigned = false;
+
     private ENMCountryOfficialID m_OfficialIdToAppoint;
     public ENMCountryOfficialID officialIdToAppoint
     {
@@ -26,7 +37,14 @@
         }
         set
         {
+            // The text in the box belongs to the previous office, so it is stored before the
+            // office changes.
+            StoreDraftName();
+            var officeSwitched = m_OfficeAssigned && m_OfficialIdToAppoint != value;
             m_OfficialIdToAppoint = value;
+            m_OfficeAssigned = true;
+            RestoreDraftName(officeSwitched);
+
             // The office name uses the gender opposite the king's: a female king gives the male
             // form, and any other value gives the female form.
             var gender = GameKernel.Get<ICountrySys>(EServiceType.CountrySys).GetCountryBase().GetHeroCountryBaseData().enmKingGender;
@@ -53,6 +71,13 @@
             SetFamilyRankContent();
     }
 
+    // Runs both when the dialog is hidden and before it is destroyed, while the input box can
+    // still be read.
+    void OnDisable()
+    {
+        StoreDraftName();
+    }
+
     void OnDestroy()
     {
         if (m_CountryOfficial != null)
@@ -61,6 +86,45 @@
         m_ScrollContent = null;
         m_OfficialText = null;
         m_InputField = null;
+    }
+
+    /// <summary>
+    /// Keeps the typed name for the current office. A blank or whitespace-only box removes the name
+    /// kept for that office.
+    /// </summary>
+    void StoreDraftName()
+    {
+        if (!m_OfficeAssigned || m_InputField == null)
+            return;
+
+        var key = (int)m_OfficialIdToAppoint;
+        var text = m_InputField.text;
+        if (text != null && !text.Trim().Equals(string.Empty))
+        {
+            // Stored untrimmed, the same way an accepted name is sent.
+            s_DraftNames[key] = text;
+        }
+        else
+        {
+            s_DraftNames.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Puts the name kept for the current office back into the input box. Without one, the box is
+    /// emptied only if it still holds the text of another office.
+    /// </summary>
+    void RestoreDraftName(bool officeSwitched)
+    {
+        string draft;
+        if (s_DraftNames.TryGetValue((int)m_OfficialIdToAppoint, out draft))
+        {
+            m_InputField.text = draft;
+        }
+        else if (officeSwitched)
+        {
+            m_InputField.text = string.Empty;
+        }
     }
 
     void SetFamilyRankContent()
@@ -127,6 +191,11 @@
         {
             m_CountryOfficial.AppointOfficial(m_OfficialIdToAppoint, text);
 
+            // The name has been sent. Emptying the box first makes StoreDraftName forget it, and
+            // keeps OnDisable from storing it again.
+            m_InputField.text = string.Empty;
+            StoreDraftName();
+
             var uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
             if (uiSys != null)
                 uiSys.DestroyUI(UIID.UIID_COUNTRY_VIEWRANK_TO_APPOINT, false);
